When the serial search falls back to scanning Windows devices, it only accepts a device whose name contains "CH340". Boards with other USB-serial chips or native USB are never found. Callers should be able to name the devices to accept, while plain Search() keeps today's behaviour.

Search first tries EnhancedSerialConnection.Find up to three times. If that fails, it queries Win32_PnPEntity for names containing "(COM". It then takes the first device whose name contains the hard-coded "CH340", and it cuts the port out of the name with LastIndexOf("(COM") and Trim. The only gap is the filter. A board that the system lists as "Arduino Uno (COM3)", or one with a different USB-serial chip, is skipped. The scan then ends with "Arduino bulunamadı." even though the port is right there.

I want callers to choose the accepted names per call, so Search gets a params string array of name fragments. Callers already call Search() with no arguments, so a params parameter keeps them compiling. When no names are given, or every given name is null or blank, the list falls back to "CH340" alone. That keeps today's result and today's message, "CH340 cihazı bulundu.", exactly the same. I prefer this to a mutable static list next to ArduinoPort, because such a list would be shared state that one caller could change under another. A per-call argument also keeps the choice next to the search that uses it.

Matching stays "first device wins". For each device in enumeration order, I look for the first accepted name it contains, using the same case-sensitive Contains as now. The success message uses the matched fragment, so a custom name reports itself. Blank fragments have to be dropped, because Contains("") is true and would accept any COM device. The Find path does not change, and the WMI path still sets only ArduinoPort. The header comment and the loop comment both name CH340 as the only choice, so both need rewording.

Take "Arduino Uno (COM3)" as an example. Search() still skips it and returns "Arduino bulunamadı.". Search("Arduino") gives Port "COM3" with the message "Arduino cihazı bulundu.". "USB-SERIAL CH340 (COM5)" still gives "COM5" with Search(). A test should check that Search() with blank names behaves like Search(), and that a given name is matched.

@@ -1,7 +1,8 @@
 /*
  * Finds the serial port of an Arduino, uploads a firmware hex file to it and sets its pins,
  * sharing the results through two static fields. Search tries EnhancedSerialConnection.Find up to
- * three times and falls back to a WMI scan for a CH340 USB-serial device. Either way, it stores
+ * three times and falls back to a WMI scan for a USB-serial device whose name contains CH340, or
+ * one of the device names passed to Search instead. Either way, it stores
  * the port name in ArduinoPort. LoadHex uploads to that port, and Send reopens the connection
  * stored by Search to write pin modes and values. Outcomes are reported through ArduinoResult.
  */
@@ -29,8 +30,17 @@
         /// reopens and closes it on each call.
         /// </summary>
         private static ISerialConnection _connection = null;
-        public static ArduinoResult Search()
+        /// <summary>
+        /// deviceNames lists the name fragments the WMI fallback accepts, checked in order. With
+        /// none given, or only blank ones, it accepts "CH340" only.
+        /// </summary>
+        public static ArduinoResult Search(params string[] deviceNames)
         {
+            string[] names = (deviceNames ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            if (names.Length == 0)
+            {
+                names = new[] { "CH340" };
+            }
             int DenemeSayisi = 0;
             int MaxDenemeSayisi = 3;
             // Up to three attempts. Each null result or exception counts as one, and the next try
@@ -78,15 +88,16 @@
                     {
                         string name = mo["Name"]?.ToString();
 
-                        // Only the first device whose name contains "CH340" is used. Other serial
-                        // devices are skipped.
-                        if (!string.IsNullOrEmpty(name) && name.Contains("CH340"))
+                        // Only the first device whose name contains one of the accepted names is
+                        // used. Other serial devices are skipped.
+                        string match = string.IsNullOrEmpty(name) ? null : names.FirstOrDefault(n => name.Contains(n));
+                        if (match != null)
                         {
                             // Example: "USB-SERIAL CH340 (COM5)". LastIndexOf("(COM")+1 gives
                             // "COM5)", and Trim removes the ")", leaving "COM5".
                             string port = name.Substring(name.LastIndexOf("(COM") + 1).Trim(new char[] { '(', ')' });
                             ArduinoPort = port;
-                            return new ArduinoResult { Success = true, Message = "CH340 cihazı bulundu.", Port = port };
+                            return new ArduinoResult { Success = true, Message = match + " cihazı bulundu.", Port = port };
                         }
                     }
                 }
